Painting the grid creates pens, brushes, a font and a recoloured gear image again and again, on nearly every header or cell that gets drawn, and never releases any of them. Hovering, dragging a column and refreshing busy tables all repaint constantly, so native drawing handles pile up until the garbage collector happens to run. The column-drop marker also re-indexes every column for each header cell. Painting should clean up after itself and do only the work a cell needs, with the header stages readable on their own. The grid must look exactly as it does today.

The painting code treats drawing objects as if they cost nothing. The hovered header makes a SolidBrush for its fill, the dashed separators make a Pen per header cell, the sort mark makes a Font, the drop marker makes another Pen, a grouped grid makes a SolidBrush for every data cell, and the edit outline and vertical separators each make a Pen inline. None of them is ever disposed. Each wraps a native resource that survives until a finalizer gets to it, and the finalizer depends on managed memory pressure, which these tiny wrappers barely create.

The gear is the heaviest case. Each paint of the hovered header takes Properties.Resources.gear and calls ChangeColor on it to get a tinted image. The resource property probably builds a new bitmap on each access, so one paint can cost two bitmaps, and moving the mouse over headers repeats that. Only two tints are ever chosen, DGV_EditColumnGearHover and DGV_EditColumnGear, so nearly all of that work reproduces an image that was just thrown away.

The drop marker has a different kind of waste. Whenever _dropDisplayIndex is not -1, every header cell fills a dictionary from display index to column, then searches left and right for the nearest displayed column, and only then finds out whether it has anything to draw. With ten columns, repainting the header row means ten dictionaries and a hundred insertions, while at most two cells draw a marker. This happens during a drag, exactly when repaints come fastest.

For pens and brushes, the right answer is to dispose them in the scope that creates them. They are cheap to make, their colours come from settings and theme values that may change, and a using releases them even if a drawing call throws. Exceptions end up in the catch block that logs "OnCellPainting", so deterministic release matters on that path too. Keeping pens in fields would save a little more, but it would oblige the grid to notice every colour change, which is a poor trade for so small an object.

The sort mark font is different, because its family and size are literal: "Segoe UI Symbol" at 7.0f. Nothing can make it stale, so I keep a single static instance. The class is generic, so there is one font per row type instead of one per grid, which is still a handful for the whole program. Reusing one instance also suits TextRenderer, which probably keeps its own cache of font handles and gains little from being handed a new Font object each time.

For the gear I keep a small dictionary keyed by tint colour. Keying by colour and not by a hovered flag means that if the theme hands out a different gear colour, the next paint finds no entry and tints a new image, so a stale one is never drawn. I considered wrapping the tinted image in a using instead, but that assumes ChangeColor always returns an image the caller owns, which still has to be checked. Keeping the image is safe either way, and it avoids repeating the tinting as well as the allocation.

The kept images live as long as the grid does, and I do not dispose them explicitly. Their number is bounded by the distinct gear colours the grid has drawn, normally two, so this is a fixed small cost and not growth with each paint. The dictionary is per instance and is touched only while painting, which happens on the UI thread, so it needs no lock.

For the drop marker I turn the order of work around. A header cell first asks whether it is the drop column; only if not does it look for the nearest displayed column on the side that _left names. The search walks Columns once and keeps the best display index so far, with -1 meaning there is none. It needs no dictionary, and it no longer relies on display indices running without gaps from 0. The opposite side needs no search at all, because in the present code a neighbour there never draws.

The choice of edge then reduces to one comparison. Take drop index 3, _left true and column 2 displayed. Today column 3 matches the drop index and draws its left edge, and column 2 matches leftColDisplayIndex and draws its right edge. With isDropColumn == _left, column 3 gives true and draws left, while column 2 gives false and draws right. With _left false, column 3 draws right and column 4, if displayed, draws left, again as now. Column 5 returns before it makes a pen.

The edges of that search deserve care. With drop index 0 and _left true there is nothing further left, so the search returns -1; no header cell has that display index, so only column 0 draws. If column 2 is hidden or scrolled out of view, its Displayed is false and the search settles on column 1, as the backwards loop does today. The marker rectangle keeps its reduction of two pixels in width and one in height, so the line lands where it did.

The gear geometry has to come through untouched too. For a header cell at X 100 and 200 wide, with a 16-pixel image, a 24-pixel block and a padding of 4, the present expression gives 300 - (16 + 4) - 4, which is 276. The moved expression is the same and gives 276. The fill stays 199 wide, one pixel short of the border, and still switches between SelectionColor and ColumnHeaderDragColor depending on whether _draggedDisplayIndex is -1.

I give the gear block, the sort mark and the drop marker their own methods, because those are the stages with enough logic to obscure the header code around them. The dashed separators, the grouped cell fill, the vertical separator and the edit outline stay in place, since each needs only a using. Splitting them out as well would scatter a few simple statements without making anything clearer. The vertical separator does need braces, so that its pen is created only when ShowVerticleLines applies to that cell.

Nothing changes for the code that hosts the grid. The order, position, balance and watch list tables construct it and drive it through ProcessUpdate, and this work touches neither the constructor nor the update pass. The new members are all private. Their names should be checked against the other parts of this partial class, though I expect no clash, since I picked names specific to header painting.

A test should pin appearance first. I would render a grid to a bitmap for an ascending, descending and unsorted sort column, a hovered header with both gear colours, and a drag with _left true and false, including drop index 0 and a hidden neighbour, and compare the pixels with today's output. A second check should repaint a hovered, grouped grid many times and watch the process's GDI object count, which ought to settle instead of climbing with the number of paints. Changing the gear colour between two paints would confirm that the new tint appears at once.

@@ -6,6 +6,8 @@
  * never overlap. Each update recomputes _groupByColumns and _sortByColumns, which the painting
  * then uses. It refills _displayMemoryTable, refreshes, invalidates on the UI thread, and always
  * raises DataGridChanged before releasing the semaphore.
+ * Painting runs for every visible cell, so pens and brushes are disposed where they are used. Only
+ * the sort mark font and the recoloured gear images are kept between paints.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -22,6 +24,18 @@
     public partial class swDataGridView<T> : DataGridView, IswDataGridView where T : IDisplayObject, IAggregator<T>, new()
     {
         #region Draw
+
+        /// <summary>
+        /// Font of the sort mark. It depends on no setting or theme, so one instance is reused for
+        /// every paint.
+        /// </summary>
+        private static readonly Font _headerSortMarkFont = new Font("Segoe UI Symbol", 7.0f);
+
+        /// <summary>
+        /// Gear images by colour. Keying by colour means a changed theme colour gets its own image
+        /// instead of a stale one. Only touched while painting, so on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Color, Image> _headerGearImages = new Dictionary<Color, Image>();
 
         /// <summary>
         /// Declared async only so the catch block can await the logger. Everything before that
@@ -98,27 +112,7 @@
 
                         if (showAction && !UseMinimalContextMenu)
                         {
-                            // While a column is being dragged (_draggedDisplayIndex not -1), the
-                            // hovered header fills with the drag colour instead of the selection
-                            // colour.
-                            var solidBrush = new SolidBrush(_draggedDisplayIndex == -1 ? DisplaySettings.SelectionColor : DisplaySettings.ColumnHeaderDragColor);
-                            var colArea = e.CellBounds;
-                            // Shrinking by one pixel keeps the fill off the right and bottom
-                            // border lines.
-                            colArea.Width -= 1;
-                            colArea.Height -= 1;
-                            e.Graphics.FillRectangle(solidBrush, colArea);
-
-                            Image imageChange;
-
-                            Color gearColor = _highlightImage ? ThemeColors.DGV_EditColumnGearHover : ThemeColors.DGV_EditColumnGear;
-                            imageChange = Properties.Resources.gear.ChangeColor(gearColor);
-
-                            // Centres the gear inside the action block at the right edge, inset by
-                            // the padding. For example, X 100, width 200, a 16-pixel image, a
-                            // 24-pixel block and padding 4 give 300 - (16 + 4) - 4 = 276.
-                            Rectangle iconRectangle = new Rectangle(e.CellBounds.X + e.CellBounds.Width - (imageChange.Width + (actionWidth - imageChange.Width) / 2) - _leftRightPadding, e.CellBounds.Y + (e.CellBounds.Height - imageChange.Height) / 2, imageChange.Width, imageChange.Height);
-                            e.Graphics.DrawImage(imageChange, iconRectangle);
+                            PaintHeaderActionBlock(e, actionWidth);
                         }
                         else
                         {
@@ -141,15 +135,7 @@
                         // Sort Mark
                         if (showSort)
                         {
-                            var str = "";
-                            // SortOrder.None leaves the glyph empty, but its width stays reserved.
-                            if (displayColumn.SortOrder == SortOrder.Ascending)
-                                str = "▲";
-                            else if (displayColumn.SortOrder == SortOrder.Descending)
-                                str = "▼";
-
-                            Rectangle textPos = new Rectangle(textRectangle.X + textRectangle.Width, e.CellBounds.Y, sortWidth, e.CellBounds.Height);
-                            TextRenderer.DrawText(e.Graphics, str, new Font("Segoe UI Symbol", 7.0f), textPos, ThemeColors.DGV_SortColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+                            PaintHeaderSortMark(e, displayColumn.SortOrder, textRectangle.Right, sortWidth);
                         }
 
                         var boundsRect = e.CellBounds;
@@ -162,7 +148,7 @@
                         if (_hoverColumnDisplayIndex != -1)
                         {
                             float[] dashValues = { 5, 2 };
-                            Pen pen2 = new Pen(ThemeColors.DGV_HeaderSeparatorHoverColor);
+                            using Pen pen2 = new Pen(ThemeColors.DGV_HeaderSeparatorHoverColor);
                             pen2.DashPattern = dashValues;
                             e.Graphics.DrawLine(pen2, boundsRect.X, boundsRect.Y, boundsRect.X, boundsRect.Bottom);
                             e.Graphics.DrawLine(pen2, boundsRect.Right, boundsRect.Y, boundsRect.Right, boundsRect.Bottom);
@@ -171,62 +157,7 @@
                         // Lines to show where the head is being dropped..
                         if (_dropDisplayIndex != -1)
                         {
-                            boundsRect = e.CellBounds;
-                            boundsRect.Width -= 2;
-                            boundsRect.Height -= 1;
-
-                            // Built on every header paint, this maps display order to columns so
-                            // neighbours can be found by position. The loops below rely on display
-                            // indices running from 0 to Count - 1.
-                            Dictionary<int, DataGridViewColumn> colDisplayIndex = new Dictionary<int, DataGridViewColumn>();
-                            foreach (DataGridViewColumn col in Columns)
-                                colDisplayIndex.Add(col.DisplayIndex, col);
-
-                            int leftColDisplayIndex = -1;
-                            // Finds the nearest displayed column left of the drop position, and
-                            // the loop below finds the nearest on the right; each stays -1 if
-                            // there is none.
-                            for (int leftSelectColDisplayIndex = _dropDisplayIndex - 1; leftSelectColDisplayIndex >= 0; leftSelectColDisplayIndex--)
-                            {
-                                if (colDisplayIndex[leftSelectColDisplayIndex].Displayed)
-                                {
-                                    leftColDisplayIndex = colDisplayIndex[leftSelectColDisplayIndex].DisplayIndex;
-                                    break;
-                                }
-                            }
-
-                            int rightColDisplayIndex = -1;
-                            for (int rightSelectColDisplayIndex = _dropDisplayIndex + 1; rightSelectColDisplayIndex < colDisplayIndex.Count; rightSelectColDisplayIndex++)
-                            {
-                                if (colDisplayIndex[rightSelectColDisplayIndex].Displayed)
-                                {
-                                    rightColDisplayIndex = colDisplayIndex[rightSelectColDisplayIndex].DisplayIndex;
-                                    break;
-                                }
-                            }
-
-                            int currentDisplayIndex = Columns[e.ColumnIndex].DisplayIndex;
-
-                            Pen pen = new Pen(DisplaySettings.ColumnHeaderDragColor);
-                            // The drop column draws on the side _left names, and the neighbour on
-                            // that side draws on the shared edge. For example, with drop index 3,
-                            // _left true and column 2 displayed, column 3 marks its left edge and
-                            // column 2 its right edge.
-                            if (currentDisplayIndex == _dropDisplayIndex)
-                            {
-                                if (_left)
-                                    e.Graphics.DrawLine(pen, boundsRect.X, boundsRect.Y, boundsRect.X, boundsRect.Bottom);
-                                else
-                                    e.Graphics.DrawLine(pen, boundsRect.Right, boundsRect.Y, boundsRect.Right, boundsRect.Bottom);
-                            }
-                            else if (currentDisplayIndex == leftColDisplayIndex && _left)
-                            {
-                                e.Graphics.DrawLine(pen, boundsRect.Right, boundsRect.Y, boundsRect.Right, boundsRect.Bottom);
-                            }
-                            else if (currentDisplayIndex == rightColDisplayIndex && !_left)
-                            {
-                                e.Graphics.DrawLine(pen, boundsRect.X, boundsRect.Y, boundsRect.X, boundsRect.Bottom);
-                            }
+                            PaintHeaderDropMarker(e);
                         }
                         // Setting Handled stops the grid from painting the header over this custom
                         // drawing.
@@ -262,11 +193,17 @@
 
                             e.CellStyle.BackColor = groupCellColor;
                             //this is cleared if seperator lines are used. So we fill it again
-                            e.Graphics.FillRectangle(new SolidBrush(groupCellColor), e.CellBounds);
+                            using (var groupCellBrush = new SolidBrush(groupCellColor))
+                            {
+                                e.Graphics.FillRectangle(groupCellBrush, e.CellBounds);
+                            }
 
                             // Cell separator
                             if (DisplaySettings.ShowVerticleLines && e.ColumnIndex < groupedColumns)
-                                e.Graphics.DrawLine(new Pen(DisplaySettings.SeperatorColor), new Point(e.CellBounds.Right - 1, e.CellBounds.Top), new Point(e.CellBounds.Right - 1, e.CellBounds.Bottom));
+                            {
+                                using Pen separatorPen = new Pen(DisplaySettings.SeperatorColor);
+                                e.Graphics.DrawLine(separatorPen, new Point(e.CellBounds.Right - 1, e.CellBounds.Top), new Point(e.CellBounds.Right - 1, e.CellBounds.Bottom));
+                            }
                         }
 
                         displayColumn = Columns[e.ColumnIndex].Tag as DisplayColumn;
@@ -313,7 +250,8 @@
                             Rectangle drawRect = e.CellBounds;
                             drawRect.X = drawRect.X - 1;
                             drawRect.Y = drawRect.Y - 1;
-                            e.Graphics.DrawRectangle(new Pen(ThemeColors.NVC_PaddingFillColor), drawRect);
+                            using Pen editPen = new Pen(ThemeColors.NVC_PaddingFillColor);
+                            e.Graphics.DrawRectangle(editPen, drawRect);
                         }
 
                         e.Handled = true;
@@ -324,6 +262,119 @@
             {
                 try { await WinFormsServiceProvider.Logger.Error_UI(ex, "OnCellPainting"); } catch { }              
             }
+        }
+
+        /// <summary>
+        /// Fills the hovered header and draws the gear in the action block at its right edge.
+        /// </summary>
+        private void PaintHeaderActionBlock(DataGridViewCellPaintingEventArgs e, int actionWidth)
+        {
+            var colArea = e.CellBounds;
+            // Shrinking by one pixel keeps the fill off the right and bottom border lines.
+            colArea.Width -= 1;
+            colArea.Height -= 1;
+
+            // While a column is being dragged (_draggedDisplayIndex not -1), the hovered header
+            // fills with the drag colour instead of the selection colour.
+            using (var solidBrush = new SolidBrush(_draggedDisplayIndex == -1 ? DisplaySettings.SelectionColor : DisplaySettings.ColumnHeaderDragColor))
+            {
+                e.Graphics.FillRectangle(solidBrush, colArea);
+            }
+
+            Image gearImage = GetHeaderGearImage(_highlightImage ? ThemeColors.DGV_EditColumnGearHover : ThemeColors.DGV_EditColumnGear);
+
+            // Centres the gear inside the action block, inset by the padding. For example, X 100,
+            // width 200, a 16-pixel image, a 24-pixel block and padding 4 give
+            // 300 - (16 + 4) - 4 = 276.
+            Rectangle iconRectangle = new Rectangle(
+                e.CellBounds.X + e.CellBounds.Width - (gearImage.Width + (actionWidth - gearImage.Width) / 2) - _leftRightPadding,
+                e.CellBounds.Y + (e.CellBounds.Height - gearImage.Height) / 2,
+                gearImage.Width,
+                gearImage.Height);
+            e.Graphics.DrawImage(gearImage, iconRectangle);
+        }
+
+        /// <summary>
+        /// Returns the gear in the given colour, recolouring it only the first time that colour is
+        /// asked for.
+        /// </summary>
+        private Image GetHeaderGearImage(Color gearColor)
+        {
+            if (!_headerGearImages.TryGetValue(gearColor, out Image gearImage))
+            {
+                gearImage = Properties.Resources.gear.ChangeColor(gearColor);
+                _headerGearImages[gearColor] = gearImage;
+            }
+
+            return gearImage;
+        }
+
+        /// <summary>
+        /// Draws the sort arrow in the sortWidth pixels that start at x, right after the text.
+        /// </summary>
+        private void PaintHeaderSortMark(DataGridViewCellPaintingEventArgs e, SortOrder sortOrder, int x, int sortWidth)
+        {
+            // SortOrder.None leaves the glyph empty, but its width stays reserved.
+            var str = "";
+            if (sortOrder == SortOrder.Ascending)
+                str = "▲";
+            else if (sortOrder == SortOrder.Descending)
+                str = "▼";
+
+            Rectangle textPos = new Rectangle(x, e.CellBounds.Y, sortWidth, e.CellBounds.Height);
+            TextRenderer.DrawText(e.Graphics, str, _headerSortMarkFont, textPos, ThemeColors.DGV_SortColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// Marks where a dragged column would land. The drop column draws on the side _left names,
+        /// and the nearest displayed neighbour on that side draws on the shared edge. For example,
+        /// with drop index 3, _left true and column 2 displayed, column 3 marks its left edge and
+        /// column 2 its right edge. All other headers draw nothing.
+        /// </summary>
+        private void PaintHeaderDropMarker(DataGridViewCellPaintingEventArgs e)
+        {
+            int currentDisplayIndex = Columns[e.ColumnIndex].DisplayIndex;
+            bool isDropColumn = currentDisplayIndex == _dropDisplayIndex;
+
+            if (!isDropColumn && currentDisplayIndex != FindDisplayedNeighbour(_dropDisplayIndex, _left))
+                return;
+
+            var boundsRect = e.CellBounds;
+            boundsRect.Width -= 2;
+            boundsRect.Height -= 1;
+
+            // The neighbour always marks the edge opposite to the one the drop column marks.
+            bool drawLeftEdge = isDropColumn == _left;
+            int lineX = drawLeftEdge ? boundsRect.X : boundsRect.Right;
+
+            using Pen pen = new Pen(DisplaySettings.ColumnHeaderDragColor);
+            e.Graphics.DrawLine(pen, lineX, boundsRect.Y, lineX, boundsRect.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the display index of the nearest displayed column to the left or right of the
+        /// given display index, or -1 if there is none.
+        /// </summary>
+        private int FindDisplayedNeighbour(int displayIndex, bool searchLeft)
+        {
+            int neighbour = -1;
+            foreach (DataGridViewColumn col in Columns)
+            {
+                if (!col.Displayed)
+                    continue;
+
+                if (searchLeft)
+                {
+                    if (col.DisplayIndex < displayIndex && col.DisplayIndex > neighbour)
+                        neighbour = col.DisplayIndex;
+                }
+                else if (col.DisplayIndex > displayIndex && (neighbour == -1 || col.DisplayIndex < neighbour))
+                {
+                    neighbour = col.DisplayIndex;
+                }
+            }
+
+            return neighbour;
         }
         #endregion
 
